An Isu query carries a dozen independent Ventilation choices, but nothing on it treats them as a selection. A caller who wants to know which ones are set, drop some or all of them, or run the same search without one of them has to go through the members by hand, and the inaccessibility reasons cannot even be reassigned from outside. Callers should be able to ask which Ventilation values are chosen, reset any combination of them, and obtain a separate query lacking the chosen ones. Search criteria such as the lot, existing members and the serialized contract must stay as they are.

The query mixes two kinds of state. The Query members say which lots, panier and user the search is about, and the Ventilation members record what has been chosen in the breakdown of the results. The header comment draws that distinction clearly, but the type does nothing with it: each Ventilation member is a separate serialized property, and no member speaks for the group.

That hurts in three ordinary situations. Showing whether a breakdown choice is active means testing every member. Resetting the choices means assigning null to every member and emptying the reasons. Computing the breakdown for one axis usually means running the search with all the other choices but not that one, which today takes a copy followed by a hand-picked reset. I infer that callers probably need these, because that is what such selections are for; I have no particular caller in mind.

The awkward member is VentilationRaisonInaccessibilité. It is declared as an ICollection with a private setter, so outside code can only mutate the collection it finds there. That is also fragile after a round trip through the data contract serializer, which, as far as I know, fills a collection member declared by interface with an array. Calling Clear on an array through ICollection throws NotSupportedException. A reset inside the class can use the private setter and assign a fresh HashSet, whatever concrete type was there before.

I want one vocabulary for naming axes, shared by the question "what is chosen" and the command "drop this". A flags enumeration fits: VentilationAxe has one bit per Ventilation member, named after the member without its prefix, plus None and All. The twelve bits run from 1 to 2048, so All is 4095. Nesting it in IsuQuery keeps its general-sounding name from meeting another type in the namespace, and it makes clear that the axes belong to this query.

The smaller alternative is a boolean saying that something is chosen and a method that resets everything. It covers the first two situations but not the third, where a single axis has to go and the rest must remain. Another option is a dictionary keyed by axis in place of the separate properties, but that would alter the serialized shape and break every caller that reads a typed property. I keep the properties as the only storage and compute the flags from them, so there is no second state that can drift.

GetVentilations is a method without DataMember, so the contract gains nothing on the wire. Nullable members count as chosen when HasValue is true. That matters for the boolean ones: VentilationHasTDM set to false is a real choice, meaning results without it, and must not be confused with no choice. Taking the truth of the value instead of its presence would be the easy mistake here.

For the text members, VentilationDateParution, VentilationDistributeur and VentilationDateLivraison, I treat anything other than null as chosen. An empty string is ambiguous: it could be a leftover from a form, or it could be the breakdown value for entries that have no distributor. Nothing here settles which, so I follow the same rule as for the nullable members and say so in the documentation. For the reasons, chosen means a collection that exists and is not empty, so a missing collection reads as no choice instead of failing.

Take a query with IdLot 42, VentilationIdLot 42, VentilationDateLivraison "2015-03" and one reason in the collection. At present the caller finds that out by reading the members one after another, and resetting only the lot choice relies on picking VentilationIdLot and not IdLot. With the new members, GetVentilations gives IdLot, DateLivraison and RaisonInaccessibilité, which is 1 + 1024 + 2048 = 3073. After ClearVentilations(VentilationAxe.IdLot) it gives 3072, and the criterion IdLot is still 42.

As a second example, a query whose only choice is VentilationHasTDM set to false gives 8, the HasTDM bit, and clearing HasTDM brings it to None. The similarity of names between IdLot the criterion and IdLot the axis is the one trap I see in this scheme, so I document on the IdLot property that it is a criterion and that the reset leaves it alone.

ClearVentilations tests each bit separately, so any combination works, None does nothing, and bits outside the known twelve are ignored. For the reasons it assigns a new empty HashSet instead of emptying the existing one. A caller that kept a reference to the old collection therefore still sees the old reasons and no longer influences the query. I prefer that to failing on a fixed-size collection, but it is a visible property of the operation, so it goes into the documentation of the member.

CloneWithoutVentilations builds on the copy constructor and then clears the requested axes on the copy. The original keeps its choices, which is exactly what a breakdown computation needs. It returns IsuQuery and not IQueryBase, so the caller can carry on with the typed members without a cast; Clone keeps its signature and its body. The method inherits whatever the copy constructor does, including how it treats IdsLot and a missing reasons collection, and I see no reason to vary that here.

The cost of this approach is that a future Ventilation member has to be mentioned in several places: the enumeration, including All, both methods and the copy constructor. Reflection over the property names would avoid that, but it would replace compile-time checks with string matching for a dozen members that rarely change. I put the obligation in the header comment, where it sits beside the existing remark that the copy constructor copies every field itself.

Tests should pin down that a new query reports None, that each member set alone reports exactly its own bit, and that with every member set the result equals All. The false value of the boolean members deserves its own case. Clearing one axis must leave the other eleven and the criteria untouched, clearing All must lead back to None, and clearing the reasons must work when the collection is an array, which a serializer round trip probably provides. Finally, a query obtained without some axes must leave the source's GetVentilations result unchanged.

@@ -3,7 +3,9 @@
  * Unlike the other queries, it implements IQueryBase directly instead of deriving from QueryBase,
  * so its copy constructor copies every field itself and Clone is a plain interface method, not an
  * override. The Query members pick lots, a panier and a user. Each Ventilation member holds one
- * chosen value, except VentilationRaisonInaccessibilité, which holds a set.
+ * chosen value, except VentilationRaisonInaccessibilité, which holds a set. Each Ventilation member
+ * also has its VentilationAxe flag: a new member needs a flag (counted in All) and a line in
+ * GetVentilations, in ClearVentilations and in the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     [DataContract]
     public class IsuQuery : IQueryBase
     {
+        /// <summary>
+        /// Names the Ventilation members, one flag each, so that several can be designated at once.
+        /// </summary>
+        [Flags]
+        public enum VentilationAxe
+        {
+            None = 0,
+            IdLot = 1,
+            IdDisponibilite = 2,
+            DateParution = 4,
+            HasTDM = 8,
+            HasCouverture = 16,
+            HasCommunication = 32,
+            IdMarque = 64,
+            IdFlux = 128,
+            IdFormatFichier = 256,
+            Distributeur = 512,
+            DateLivraison = 1024,
+            RaisonInaccessibilité = 2048,
+            All = 4095
+        }
+
         #region Constructeurs
 
         public IsuQuery()
@@ -56,6 +80,9 @@
 
         #region Query
 
+        /// <summary>
+        /// IdLot is a search criterion: ClearVentilations resets VentilationIdLot, never IdLot.
+        /// </summary>
         [DataMember]
         public int? IdLot { get; set; }
 
@@ -82,6 +109,28 @@
 
         #region Ventilation
 
+        /// <summary>
+        /// Returns the flags of the Ventilation members that hold a choice. Any non-null value
+        /// counts, including false and the empty string; the set of reasons counts when not empty.
+        /// </summary>
+        public VentilationAxe GetVentilations()
+        {
+            VentilationAxe axes = VentilationAxe.None;
+            if (this.VentilationIdLot.HasValue) axes |= VentilationAxe.IdLot;
+            if (this.VentilationIdDisponibilite.HasValue) axes |= VentilationAxe.IdDisponibilite;
+            if (this.VentilationDateParution != null) axes |= VentilationAxe.DateParution;
+            if (this.VentilationHasTDM.HasValue) axes |= VentilationAxe.HasTDM;
+            if (this.VentilationHasCouverture.HasValue) axes |= VentilationAxe.HasCouverture;
+            if (this.VentilationHasCommunication.HasValue) axes |= VentilationAxe.HasCommunication;
+            if (this.VentilationIdMarque.HasValue) axes |= VentilationAxe.IdMarque;
+            if (this.VentilationIdFlux.HasValue) axes |= VentilationAxe.IdFlux;
+            if (this.VentilationIdFormatFichier.HasValue) axes |= VentilationAxe.IdFormatFichier;
+            if (this.VentilationDistributeur != null) axes |= VentilationAxe.Distributeur;
+            if (this.VentilationDateLivraison != null) axes |= VentilationAxe.DateLivraison;
+            if (this.VentilationRaisonInaccessibilité != null && this.VentilationRaisonInaccessibilité.Count > 0) axes |= VentilationAxe.RaisonInaccessibilité;
+            return axes;
+        }
+
         [DataMember]
         public int? VentilationIdLot { get; set; }
 
@@ -115,11 +164,45 @@
         [DataMember]
         public string VentilationDateLivraison { get; set; }
 
+        /// <summary>
+        /// ClearVentilations replaces this collection instead of emptying it, so a reference taken
+        /// before the call keeps the old reasons.
+        /// </summary>
         [DataMember]
         public ICollection<RaisonInaccessibilité> VentilationRaisonInaccessibilité { get; private set; }
 
         #endregion
 
+
+        /// <summary>
+        /// Resets the designated Ventilation members and leaves everything else as it is.
+        /// </summary>
+        public void ClearVentilations(VentilationAxe axes)
+        {
+            if ((axes & VentilationAxe.IdLot) != 0) this.VentilationIdLot = null;
+            if ((axes & VentilationAxe.IdDisponibilite) != 0) this.VentilationIdDisponibilite = null;
+            if ((axes & VentilationAxe.DateParution) != 0) this.VentilationDateParution = null;
+            if ((axes & VentilationAxe.HasTDM) != 0) this.VentilationHasTDM = null;
+            if ((axes & VentilationAxe.HasCouverture) != 0) this.VentilationHasCouverture = null;
+            if ((axes & VentilationAxe.HasCommunication) != 0) this.VentilationHasCommunication = null;
+            if ((axes & VentilationAxe.IdMarque) != 0) this.VentilationIdMarque = null;
+            if ((axes & VentilationAxe.IdFlux) != 0) this.VentilationIdFlux = null;
+            if ((axes & VentilationAxe.IdFormatFichier) != 0) this.VentilationIdFormatFichier = null;
+            if ((axes & VentilationAxe.Distributeur) != 0) this.VentilationDistributeur = null;
+            if ((axes & VentilationAxe.DateLivraison) != 0) this.VentilationDateLivraison = null;
+            if ((axes & VentilationAxe.RaisonInaccessibilité) != 0) this.VentilationRaisonInaccessibilité = new HashSet<RaisonInaccessibilité>();
+        }
+
+        /// <summary>
+        /// Returns a copy of this query without the designated Ventilation choices; this query
+        /// keeps its own.
+        /// </summary>
+        public IsuQuery CloneWithoutVentilations(VentilationAxe axes)
+        {
+            IsuQuery copie = new IsuQuery(this);
+            copie.ClearVentilations(axes);
+            return copie;
+        }
 
         public IQueryBase Clone()
         {
